While a posologia is being edited, every change to its description goes straight into the DTO, so the text that was loaded is lost at the first keystroke that reaches the view model. A screen cannot tell whether the description really differs from what was loaded, and cannot offer to put it back. The view model should report, in a bindable way, whether the description has changed since it was last loaded from the DTO, and let a caller restore the loaded text in both the field and the DTO. Loading, saving and list selection should keep working as they do.

The setter of Descricao calls SetProperty with a callback whose only job is to assign the new text to Dto.Descricao. ProjectedAsViewModel goes the other way and assigns Dto.Descricao to Descricao. Between them the field and the DTO always agree, which is handy for saving but means neither side remembers what was there before. Once a new text is accepted, the loaded one is gone from this class.

That matters because the DTO is handed around. PosologiaFormulario builds its PosologiaViewModel from its own Dto, so typing in the form alters that same object. If the user thinks better of it, the view model has nothing to go back to, and a screen wanting to warn about unsaved text has nothing to compare against. The missing piece is a remembered baseline, and the natural moment to take it is the projection, since that is where the class defines what "loaded" means.

I want three things: a private field holding the loaded description, a bindable DescricaoAlterada flag with a private setter, and a DesfazerDescricao method. The flag goes through GetProperty and SetProperty like the other properties, so a button can bind to it and follow the edits. A plain computed getter would be shorter, but nothing would announce its changes when Descricao moves, and a bound control would probably go stale.

Another route would be to stop writing to Dto on each set and copy the text only on demand. Undo would then be trivial, but anything reading the DTO during the edit would see old text, and the class header states the write-back as part of how it works. Implementing the platform's IEditableObject is also tempting, yet some data grids call that interface on their own, which could start reverting rows in lists that never asked for it. An explicit method changes nothing until somebody calls it.

Take a DTO whose description is "8/8h". Today, after projection, both sides hold "8/8h"; setting Descricao to "12/12h" leaves both at "12/12h", and the first text survives nowhere in the view model. With the baseline, the same edit still leaves both at "12/12h", but DescricaoAlterada becomes true. Calling DesfazerDescricao assigns "8/8h" through the ordinary setter, so the callback writes it to Dto and the flag drops to false. Typing "8/8h" back by hand also clears the flag, because it compares text rather than counting edits.

A new posologia probably starts with a null description. If the user types something and then erases it, the field is likely to hold an empty string, and a strict comparison would call that a change. I treat null and empty as equal for the flag only. The undo still assigns the exact baseline, so in that case the DTO returns to null rather than keeping the empty string.

Projecting again needs care. Suppose the text is edited to "12/12h" and ProjectedAsViewModel runs once more: Dto already holds "12/12h", so that becomes the baseline. Assigning Descricao an equal value probably does not fire the callback, so relying on it alone could leave the flag at true. For that reason the projection takes the baseline first, assigns the field, and then recomputes the flag itself. The base constructor probably triggers the first projection; the new field has no initializer, and the constructors here do not assign it, so the baseline taken at that point stays.

I leave AtualizarDto out of it. Copying the text into a DTO does not prove that it was stored, so moving the baseline there could hide a change whose save later fails. A screen that wants a fresh baseline after saving can project again. In the setter callback, Dto is written before the flag is recomputed, so whoever reacts to the flag finds the DTO already holding the current text. The class header gains a sentence about the baseline so that it still describes the whole class.

A test should pin down that the flag is false after projection, true after a different text, and false again after either retyping or undoing, with Dto.Descricao checked after the undo. It should also cover null turning into an empty string, and a second projection after an edit, where the flag must be false and the undo must keep the newer text. For existing callers the only difference is the extra members: reading and setting Descricao gives the same field and DTO values as before.

@@ -2,6 +2,8 @@
  * Presents a posologia DTO through a required Descricao field, which each set writes back to Dto,
  * plus a Selecionado flag used for list selection. ProjectedAsViewModel fills the field from Dto,
  * AtualizarDto copies it into a DTO it is given, and CriarFormulario builds the posologia form.
+ * The description read by the last projection is remembered, so that DescricaoAlterada can tell
+ * whether the field differs from it and DesfazerDescricao can bring it back.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Posologia;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -14,6 +16,10 @@
 {
     public class PosologiaViewModel : ViewModelDtoBase<PosologiaDto>, IViewModelPrincipal, IViewModelTitulo, IViewModelSelecao
     {
+        // Description read from Dto by the last projection. Dto itself cannot serve as the
+        // baseline, because each set of Descricao overwrites it.
+        private string _descricaoCarregada;
+
         /// <summary>
         /// Não utilizar este construtor.
         /// </summary>
@@ -29,7 +35,24 @@
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value, () => { Dto.Descricao = Descricao; }); }
+            set
+            {
+                SetProperty(() => Descricao, value, () =>
+                {
+                    Dto.Descricao = Descricao;
+                    AtualizarDescricaoAlterada();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while Descricao differs from the text read by the last projection. Null and empty
+        /// count as the same text.
+        /// </summary>
+        public bool DescricaoAlterada
+        {
+            get { return GetProperty(() => DescricaoAlterada); }
+            private set { SetProperty(() => DescricaoAlterada, value); }
         }
 
         public IFormulario CriarFormulario()
@@ -39,7 +62,11 @@
 
         public override void ProjectedAsViewModel()
         {
+            _descricaoCarregada = Dto.Descricao;
             Descricao = Dto.Descricao;
+
+            // Descricao may already hold this text, so the flag is not left to its setter alone.
+            AtualizarDescricaoAlterada();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -52,6 +79,20 @@
             a.Descricao = Descricao;
 
             base.AtualizarDto(ref a);
+        }
+
+        /// <summary>
+        /// Restores the description read by the last projection, in the field and in Dto.
+        /// </summary>
+        public void DesfazerDescricao()
+        {
+            // The setter writes the restored text back to Dto and updates DescricaoAlterada.
+            Descricao = _descricaoCarregada;
+        }
+
+        private void AtualizarDescricaoAlterada()
+        {
+            DescricaoAlterada = (Descricao ?? string.Empty) != (_descricaoCarregada ?? string.Empty);
         }
 
         public string ToTituloLista()
